Deleting a laboratory norm label reports "in use and cannot be deleted" for every failure while saving. A label that another request has just removed, or a database that cannot be reached, gives users the same untrue advice. Renaming a label that disappears before the save lets a raw concurrency error escape.

A label that is gone by save time should be reported as not found, in both delete and rename. The in-use message should remain for deletes the database rejects. Connection trouble, failures flagged as transient and conflicts on a label that still exists should surface as themselves.

DeleteAsync loads the label through FilterCenter, removes it and saves inside a try whose only handler is catch (Exception). Whatever goes wrong in SaveChangesAsync becomes a BadRequestException with the in-use text, and the original exception is dropped. That text is right for one cause, a row elsewhere that still refers to the label. For any other cause it sends the user looking for a usage that may not exist, and it hides an infrastructure fault behind what looks like a bad request.

The clearest wrong case is a race. Two requests delete label 7, both lookups find it, and the first save wins. The second save affects no row, so Entity Framework throws DbUpdateConcurrencyException. Today the second caller reads that label 7 is in use, although it no longer exists. With the new handlers the same call ends in the not-found message, which is what it would have received had its lookup run a moment later.

UpdateAsync has the same gap from the other side. Its lookup turns a missing label into the not-found BadRequestException, but the save after it has no handler. If label 7 is deleted between the two, changing its title from "A" to "B" lets DbUpdateConcurrencyException through to the caller. I want that to end in the same not-found answer as the lookup. If the title is unchanged there is normally nothing to write, so no conflict arises and the call finishes as it does now.

I don't want to equate a concurrency exception with a deleted row. If the entity carries a concurrency token, which I would still have to check, the same exception can mean that somebody modified the label. So the handler asks the database whether the label still exists in the caller's center. If it does, the exception is rethrown as it is; if not, the caller gets the not-found message. An exception filter cannot await, so the question is asked inside the catch body, and since both methods need it, it goes into one small private method. That method takes the loaded entity and compares its Id, and it applies FilterCenter just as the lookups do.

For the in-use message the natural boundary is DbUpdateException, which is how Entity Framework reports a write that the database turned down. A failure to open the connection normally arrives as some other type, so it passes through. Some command failures, such as timeouts, are also wrapped in DbUpdateException, so the handler steps aside when the inner DbException says it is transient. That flag depends on the provider: one that does not set it leaves such a failure under the in-use text, as today. Matching provider error numbers would be more exact, but it would tie this service to one database engine. The concurrency type derives from DbUpdateException, so its handler has to come first.

Counting the dependents before deleting is the other obvious route. It would need this service to know every table that refers to a label, and it would still leave a window between the count and the save. Letting the database decide and then reading its answer properly is smaller and safer.

The not-found text would now be needed in four throws, so I move it into a private constant with the same wording. The comment over the delete's try block claims that any exception is rethrown as a BadRequestException, which stops being true, so it has to describe the separate outcomes. The constructor and the public signatures keep their shape, which matters because a test in the program refers to LaboratoryNormLabelService by name, probably to resolve it from the container.

Tests should pin down each outcome. Removing the row through a second context between lookup and save should give the not-found message for both delete and rename. A label referenced by another row should still give the in-use message. An interceptor that throws an InvalidOperationException during a delete should see that exception reach the caller, where today it becomes the in-use message. A concurrency exception raised while the row still exists should come out unchanged from both methods.

@@ -3,8 +3,10 @@
  * searchable listing, and delete. Each lookup and listing passes through FilterCenter with the
  * center from ICenterService, so an id from another center behaves as not found. Listings project
  * entities to GetLaboratoryNormLabelResponse through the AutoMapper configuration instead of
- * loading whole entities.
+ * loading whole entities. A label that another request deletes between lookup and save is
+ * reported as not found too.
  */
+using System.Data.Common;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,8 @@
     private readonly ApplicationDbContext _context;
     private readonly ICenterService _centerService;
     private readonly IMapper _mapper;
+
+    private const string NotFoundMessage = "اطلاعات درخواستی یافت نشد";
 
     public LaboratoryNormLabelService(
         ApplicationDbContext context, 
@@ -58,9 +62,20 @@
         // A missing id and an id from another center both end in the same BadRequestException.
         var normLabel = await _context.LaboratoryNormLabels
             .FilterCenter(_centerService.GetCenterId())
-            .FirstOrDefaultAsync(x => x.Id == request.Id) ?? throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            .FirstOrDefaultAsync(x => x.Id == request.Id) ?? throw new BadRequestException(NotFoundMessage);
         normLabel.Title = request.Title;
-        await _context.SaveChangesAsync();
+        // The label can be deleted by another request after the lookup. That ends in the same
+        // not-found error, while a conflict on a label that still exists is passed on.
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            if (await StillExistsAsync(normLabel))
+                throw;
+            throw new BadRequestException(NotFoundMessage);
+        }
     }
 
     public async Task<PagedList<GetLaboratoryNormLabelResponse>> GetAsync(GetLaboratoryNormLabelParams request)
@@ -103,18 +118,32 @@
             .FilterCenter(centerInfo)
             .FirstOrDefaultAsync(x=>x.Id== id);
         if (result is null)
-            throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            throw new BadRequestException(NotFoundMessage);
         _context.LaboratoryNormLabels.Remove(result);
-        // Any exception from SaveChangesAsync, such as the database refusing to delete a label
-        // that other rows still use, is rethrown as a BadRequestException, and the original
-        // exception is not kept.
+        // A label that is already gone is reported as not found. A delete that the database
+        // rejects, such as one of a label that other rows still use, is reported as in use.
+        // Transient database errors and all other exceptions are passed on unchanged.
         try
         {
             await _context.SaveChangesAsync();
         }
-        catch (Exception)
+        catch (DbUpdateConcurrencyException)
+        {
+            if (await StillExistsAsync(result))
+                throw;
+            throw new BadRequestException(NotFoundMessage);
+        }
+        catch (DbUpdateException ex) when (ex.InnerException is not DbException { IsTransient: true })
         {
             throw new BadRequestException("اطلاعات این مورد در برنامه استفاده شده و قابل حذف نمی باشد");
         }
     }
+
+    // Asks the database, not the change tracker, whether the label is still in the caller's center.
+    private async Task<bool> StillExistsAsync(LaboratoryNormLabel normLabel)
+    {
+        return await _context.LaboratoryNormLabels
+            .FilterCenter(_centerService.GetCenterId())
+            .AnyAsync(x => x.Id == normLabel.Id);
+    }
 }
